A manual efficiency belongs to one work resource, one process-tech order and one plan task, but the entity treats these as three unrelated ids. Code that wants the efficiency of a given piece of work, or wants to record a new one, must compare the ids and build missing entries itself, and it can easily end up with two entries for the same work. Let callers ask an entry whether it matches a resource, order, task or all three, find the first matching entry in a set, and set the efficiency for a piece of work, learning whether anything changed. Existing members and the table mapping stay as they are.

The class summary says what an entry means: one manual efficiency for one work resource, process-tech order and plan task. The three ids are therefore the identity of the entry in business terms. The code, however, only offers WipResourceId, ProcessTechOrderId and PlanTaskId as independent properties. After the properties region ends, the class closes at once, so nothing takes the three ids together and answers whether this is the entry for that work.

That pushes the rule out to whoever uses the entity. I know that the scheduling side fetches entries for a date range, and that the simulation pool keeps lists of them under string keys, assigns Efficient on an entry and creates entries of its own. Each such place probably carries its own idea of what a match is, and I would still have to read them to see whether they all agree.

The types make this easier to get wrong than it looks. WipResourceId is unboxed to a Double, while PlanTaskId is cast to a String, as the comment in that getter points out. A caller that joins the ids into a string key has to decide how to format a number and what to do with an absent task. Comparing each id in its own type avoids both questions, so I want that comparison to live right beside the id it concerns.

So I add one small question per reference: IsForWipResource, IsForProcessTechOrder and IsForPlanTask. Each compares one id and nothing else. They are public because filtering a list by resource alone, or by task alone, is a sensible thing to do with these entries. IsForWork then combines the three, and it is the only place that says an entry is identified by all of them.

On top of that come the two operations callers actually need. FindForWork walks a sequence and returns the first entry for the work, or null if there is none. SetForWork uses the same search: it changes the found entry, or adds a new one carrying the three ids and the value. Because both rest on IsForWork, finding and setting cannot drift apart.

I considered a string key on the entity instead, since the pool groups by string. I decide against it for two reasons. I do not know the exact key format in use there, and a second, slightly different format would be worse than none. A key would also be tempting to expose as a property, and the mapping comment in ManualEfficientConfig says every property is mapped to a column. Methods leave APS_MANUAL_EFFICIENT alone, and I extend that comment so the next reader knows why these members need no column.

I also considered enforcing uniqueness in the table configuration. That would touch the schema and could fail on rows that already exist, which is far more than the need calls for. The helper only stops a caller who goes through it from adding a second entry to a collection that already holds one.

SetForWork has to say whether anything happened, because a caller that goes on to save wants to know if there is anything to save. For the existing entry that answer comes from ChangeEfficient, which compares the current value with the requested one, assigns only when they differ and returns the outcome. The present setter passes every assignment to SetProperty. Whether the framework ignores an equal value there is something I would have to check, and with this method I do not depend on it. The setter itself stays as it is, so plain assignments behave as before.

Take a list with one entry for resource 12, order 305 and task "PT-7", with Efficient at 0.85. Today a caller who wants 0.90 there must loop, compare the three ids, and assign the property, and the assignment reports nothing back. With the new method, SetForWork with those ids and 0.90 finds the entry, sets it and returns true, and the list still has one entry. The same call repeated returns false and touches nothing. A call with 0.9 also returns false, because decimals that differ only in trailing zeros compare equal.

Now ask for the same resource and order but task "PT-8". IsForWork is false for the existing entry, since two ids match and the third does not. FindForWork returns null, and SetForWork adds a second entry with the given ids and value and returns true. A caller who today matches only on resource and order would overwrite the efficiency of "PT-7" at this point, which is exactly the mistake a single definition prevents.

A few edge cases deserve a decision. If a sequence already holds two entries for the same work, both methods act on the first in iteration order. The later one is neither merged nor removed, because deleting stored data from a lookup helper would be a surprise. At least a value that has just been set is the one a following search over the same collection returns. I state the first-match rule in the documentation of the search.

PlanTaskId can be null, since a cast to String accepts null. String equality then treats null as equal to null and different from an empty string, so an entry without a task is found only by asking for null. The comparison is case-sensitive, which suits an identifier. For the two numeric ids I use exact equality, with no tolerance: they are identifiers that happen to be Double, and a tolerance could make neighbouring ids match.

I do not validate the efficiency. Nothing near the property says whether it is a ratio or a percentage, or whether zero is meaningful, and the existing setter accepts any Decimal. Rejecting values here would make the helper stricter than the property it wraps. FindForWork takes an IEnumerable so any sequence will do, while SetForWork needs an ICollection because it may add; both interfaces need the generic collections namespace. The List values held by the pool satisfy both, and the framework's own entity list probably does too, though that remains to be confirmed.

Tests should pin down that changing any one of the three ids makes IsForWork false, that a null task matches only null, and that the first of two duplicates is returned. For setting, they should cover the added entry with all four values, the changed entry with the count unchanged, and the equal value that returns false. It is also worth confirming that the entity's mapped columns are the same as before, since the whole design relies on methods staying out of the mapping.

@@ -3,6 +3,7 @@
 using CYVIVO.MetaModel;
 using RD=CYVIVO;
 using System;
+using System.Collections.Generic;
 using RD1=CYVIVO.Domain;
 using RD2=CYVIVO.APS.ProcessTechOrders;
 using RD3=CYVIVO.Resources.WipResources;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Manual efficiency entered for one work resource, process-tech order and plan task.
+	/// The three ids together name the work, and entries can be found and set by them.
 	/// </summary>
 	[Serializable()]
 	[RootEntity]
@@ -35,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// Stores a new 效率 value, leaving the entity untouched when it already holds that value.
+		/// </summary>
+		/// <returns>True when the value changed.</returns>
+		public Boolean ChangeEfficient(Decimal efficient)
+		{
+			if (Efficient == efficient)
+				return false;
+			Efficient = efficient;
+			return true;
+		}
+
+		/// <summary>
 		/// 定义 WipResourceId 属性.
 		/// </summary>
 		public static readonly RD1::IRefIdProperty WipResourceIdProperty = P<ManualEfficient>.RegisterRefId(e => e.WipResourceId);
@@ -49,6 +63,13 @@
 			set { SetRefId(WipResourceIdProperty, value); }
 		}
 		/// <summary>
+		/// Tells whether this efficiency was entered for the given 资源工位.
+		/// </summary>
+		public Boolean IsForWipResource(Double wipResourceId)
+		{
+			return WipResourceId == wipResourceId;
+		}
+		/// <summary>
 		/// 定义 资源工位 属性.
 		/// </summary>
 		public static readonly RD1::RefEntityProperty<RD3::WipResource> WipResourceProperty = P<ManualEfficient>.RegisterRef(e => e.WipResource, WipResourceIdProperty);
@@ -73,6 +94,13 @@
 		{
 			get { return (Double)GetRefId(ProcessTechOrderIdProperty); }
 			set { SetRefId(ProcessTechOrderIdProperty, value); }
+		}
+		/// <summary>
+		/// Tells whether this efficiency was entered for the given 工艺任务单.
+		/// </summary>
+		public Boolean IsForProcessTechOrder(Double processTechOrderId)
+		{
+			return ProcessTechOrderId == processTechOrderId;
 		}
 		/// <summary>
 		/// 定义 工艺任务单 属性.
@@ -102,6 +130,14 @@
 			set { SetRefId(PlanTaskIdProperty, value); }
 		}
 		/// <summary>
+		/// Tells whether this efficiency was entered for the given 计划任务单.
+		/// The id is case-sensitive, and null matches only an entry without a plan task.
+		/// </summary>
+		public Boolean IsForPlanTask(String planTaskId)
+		{
+			return PlanTaskId == planTaskId;
+		}
+		/// <summary>
 		/// 定义 计划任务单 属性.
 		/// </summary>
 		public static readonly RD1::RefEntityProperty<RD4::PlanTask> PlanTaskProperty = P<ManualEfficient>.RegisterRef(e => e.PlanTask, PlanTaskIdProperty);
@@ -115,6 +151,51 @@
 			set { SetRefEntity(PlanTaskProperty, value); }
 		}
 		#endregion 属性 Properties
+
+		#region 方法 Methods
+		/// <summary>
+		/// Tells whether this efficiency was entered for exactly this resource, order and plan task.
+		/// </summary>
+		public Boolean IsForWork(Double wipResourceId, Double processTechOrderId, String planTaskId)
+		{
+			return IsForWipResource(wipResourceId)
+				&& IsForProcessTechOrder(processTechOrderId)
+				&& IsForPlanTask(planTaskId);
+		}
+
+		/// <summary>
+		/// Finds the efficiency entered for the given work.
+		/// </summary>
+		/// <returns>The first matching entry, or null when there is none.</returns>
+		public static ManualEfficient FindForWork(IEnumerable<ManualEfficient> entries, Double wipResourceId, Double processTechOrderId, String planTaskId)
+		{
+			foreach (ManualEfficient entry in entries)
+			{
+				if (entry.IsForWork(wipResourceId, processTechOrderId, planTaskId))
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the efficiency for the given work, adding an entry when none exists yet.
+		/// </summary>
+		/// <returns>True when an entry was added or its value changed.</returns>
+		public static Boolean SetForWork(ICollection<ManualEfficient> entries, Double wipResourceId, Double processTechOrderId, String planTaskId, Decimal efficient)
+		{
+			ManualEfficient entry = FindForWork(entries, wipResourceId, processTechOrderId, planTaskId);
+			if (entry != null)
+				return entry.ChangeEfficient(efficient);
+			entries.Add(new ManualEfficient
+			{
+				WipResourceId = wipResourceId,
+				ProcessTechOrderId = processTechOrderId,
+				PlanTaskId = planTaskId,
+				Efficient = efficient
+			});
+			return true;
+		}
+		#endregion 方法 Methods
 		
 	}
 	internal class ManualEfficientConfig : RD6::EntityConfig<ManualEfficient>
@@ -122,7 +203,7 @@
 		protected override void ConfigMeta()
 		{
 			// Every property above is mapped to a column of this table, so adding a property needs
-			// a matching column.
+			// a matching column. The members that match entries to work are methods, so they need none.
 			Meta.MapTable("APS_MANUAL_EFFICIENT").MapAllProperties();
 			// Rows of this entity are left out of data sync.
 			Meta.DisableDataSync();
